Errors while reading the plugin's configuration.xml are hard to act on. getNews, the one getter that lets errors through, passes on a bare parser exception that never names the file. If the file has a different root element or puts its elements in a namespace, every lookup quietly comes back empty. The other getters fail through a NullReferenceException that looks like a bug. I want each failure to say which file, query or assembly is at fault, and why. Wrong-structure files should be reported rather than read as empty. The getters that return null today should keep returning null.

All configuration reads go through getConfigurationXML. On the first call it builds the path from getPathInstallation plus a hard-coded "\\configuration.xml", parses the file with an XmlReader and caches the document in the static contentXML. It then runs the XPath query through a namespace manager that has no prefixes. getConfiguration sits on top of that and returns nodes[0].InnerText. The string getters (getUrl, getProductCode, getVersion, getNewsTitle) wrap getConfiguration in a catch-all and return null. getNews calls getConfigurationXML directly and has no try/catch, so whatever the loader throws reaches the host.

There are three weaknesses in that chain. First, getNews exposes the parser's own exceptions. A malformed file gives an XmlException with a line and position but no file name, so whoever reads it has to guess which configuration.xml was read. This matters because the path comes from the assembly location, not the working directory.

Second, the query comment says it outright: with no prefixes registered, a file with a default xmlns makes every query match nothing. The same is true of a file whose root element is not data. Nothing reports it. getNews returns an empty list and the string getters return null, which looks exactly like "no news configured" or "no url configured".

Third, when a query matches nothing, getConfiguration fails by dereferencing a null node. Under a debugger with first-chance exceptions enabled, that shows up as a NullReferenceException inside the plugin, which reads as a defect rather than a missing setting. getAssemblyGuid has the same problem: with no GuidAttribute it indexes an empty array.

I don't want to change what the host gets back from the null-returning getters. The host contract is clearly "null means not available", and the header comment promises that a missing file or node gives null. So those catch-alls stay. The improvement for them is that the exception thrown and swallowed inside them now explains itself, which helps anyone stepping through the plugin. For getNews, which already throws, I want the thrown exception to carry the file path. I also want a wrong-structure file to produce an error instead of an empty list. That second part is the one visible behaviour change, and the task asks for it.

For loader failures I keep the exception types the framework already uses. The host may catch FileNotFoundException or XmlException from getNews, so I wrap them in the same types. A FileNotFoundException is rethrown with a message naming the path, with its FileName set to the path and the original as inner exception. An XmlException is rethrown as an XmlException whose message names the file and says it is not well-formed. The original stays as the inner exception, and its LineNumber and LinePosition are passed into the new one so that position information survives. I considered one custom exception type for all configuration problems. But anyone catching XmlException today would silently stop catching it, and nothing in the file needs a new type. Other IO failures, such as access denied, already name the path in the framework's message, so I leave them alone.

To name the file consistently, the path has to be computed in one place. I move the path building into a small private helper beside getPathInstallation that still uses the hard-coded backslash, and carry the separator comment with it. getConfigurationXML opens the file through that helper, and the error message in getConfiguration uses the same helper. This keeps the path in the messages identical to the one that was opened.

The structural check runs right after a successful Load and before the document is assigned to contentXML. It is a static method that looks at DocumentElement. If the local name is not data, it throws an XmlException naming the file and the root it found. If the root has a non-empty NamespaceURI, it throws one naming the file and the namespace, and saying the plugin only reads elements without a namespace. I check LocalName first so that a prefixed root like x:data gets the namespace message rather than a confusing "wrong root" one. DocumentElement cannot be null here, because Load already rejects a document without a root element.

The check runs before caching, and that matters. The existing comment promises that a failed Load caches nothing and the next call retries. A rejected root keeps that promise too: the document is discarded, contentXML stays null, and fixing the file takes effect on the next call without a restart. I extend the cache comment to say so. The comment beside the namespace manager, which says a file with a default xmlns would return empty lists, is no longer true for a namespaced root, so I rewrite it. A default xmlns placed only on an inner element such as news is still not caught. Those elements still just fail to match, and the rewritten comment says so.

getConfiguration now checks whether the node list is null or has a Count of zero. If so, it throws an InvalidOperationException naming the XPath query and the configuration path, instead of touching nodes[0]. Every caller catches everything, so the result is still null. The doc comment describing "nodes[0].InnerText throw" is updated to match. Asking for Count forces the XPath list to evaluate fully, which is harmless for these small queries.

getAssemblyGuid gets the same treatment. If the attribute array is empty, it throws an InvalidOperationException naming the assembly and saying it declares no GuidAttribute, so there is no uninstall code. getUninstallCode still catches it and returns null. Its doc comment is updated because "indexing the empty array throws" stops being true.

Two examples. Take a configuration.xml whose root is data but carries a default xmlns. Today getNews returns an empty list with Count 0, and getUrl returns null. Afterwards getNews throws an XmlException whose message names the file and the namespace URI, and getUrl still returns null. Now take a well-formed file where version is an empty element. The query /data/version//text() matches nothing. Today that is a NullReferenceException, swallowed into null. Afterwards it is an InvalidOperationException mentioning that query and the file path, still swallowed into null. For a truncated file, getNews today throws the parser's XmlException. Afterwards it throws an XmlException whose message names the file, with the original as InnerException and the same LineNumber.

The getNews doc comment currently says only that a missing file throws. I extend it to cover unreadable and malformed files, and a root that is not a namespace-free data element. That comment is where a host author would look to see what the news delegate can throw.

Tests should pin down the following. A missing file makes getNews throw a FileNotFoundException whose FileName is the configuration path. A malformed file gives an XmlException with an inner exception and the original line number. A wrong root and a namespaced root each give an XmlException, and a following call with a corrected file succeeds because nothing was cached. In all of those cases the string getters still return null. A valid file still gives the same url, code, version, news title and filtered news list as before.

@@ -99,10 +99,22 @@
         }
 
         /// <summary>
+        /// Full path of configuration.xml beside the plugin assembly. Used both to open the file
+        /// and to name it in error messages, so the two always agree.
+        /// </summary>
+        private string getConfigurationPath()
+        {
+            // The separator is a hard-coded backslash.
+            return getPathInstallation() + "\\configuration.xml";
+        }
+
+        /// <summary>
         /// A news element is kept only if it has both a title and a link child, so
         /// &lt;news&gt;&lt;title&gt;A&lt;/title&gt;&lt;/news&gt; is dropped. If a child repeats,
         /// the last one wins because the dictionary entry is overwritten. With no try/catch, a
-        /// missing configuration file throws to the caller.
+        /// missing, unreadable or malformed configuration file throws to the caller with a message
+        /// naming the file, and a root element other than a namespace-free &lt;data&gt; throws too
+        /// instead of yielding an empty list.
         /// </summary>
         private List<Dictionary<string, string>> getNews()
         {
@@ -185,26 +197,30 @@
         }
 
         /// <summary>
-        /// Returns the text of the first match only. An empty result makes nodes[0].InnerText
-        /// throw, and every caller turns that into null.
+        /// Returns the text of the first match only. An empty result throws an
+        /// InvalidOperationException naming the query and the file, and every caller turns that
+        /// into null.
         /// </summary>
         private string getConfiguration(string xmlPath)
         {
             var nodes = getConfigurationXML( xmlPath );
+            if (nodes == null || nodes.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "configuration.xml has no value for '{0}' (file: {1}).",
+                    xmlPath, getConfigurationPath()));
+            }
             return nodes[0].InnerText;
         }
 
         private XmlNodeList getConfigurationXML(string xmlPath)
         {
 
-            string path = getPathInstallation();
-
-            // The separator is a hard-coded backslash.
-            path += "\\configuration.xml";
+            string path = getConfigurationPath();
 
             // The parsed file is cached in a static field for the whole process, so later edits to
-            // configuration.xml are not seen until restart; a failed Load caches nothing, so the
-            // next call retries.
+            // configuration.xml are not seen until restart; a failed Load or a rejected root
+            // element caches nothing, so the next call retries.
             if (contentXML == null)
             {
                 XmlDocument doc = new XmlDocument();
@@ -213,19 +229,61 @@
                 // element and text content.
                 settings.IgnoreWhitespace = true;
                 XmlParserContext pc = new XmlParserContext(null, null, "", XmlSpace.Preserve);
-                using (XmlReader reader = XmlReader.Create(path, settings, pc))
+                try
                 {
-                    doc.Load(reader);
-                }
+                    using (XmlReader reader = XmlReader.Create(path, settings, pc))
+                    {
+                        doc.Load(reader);
+                    }
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // Same exception type as before, but the message says which file was expected.
+                    throw new FileNotFoundException(String.Format(
+                        "The plugin configuration file '{0}' was not found beside the plugin assembly.",
+                        path), path, ex);
+                }
+                catch (XmlException ex)
+                {
+                    // Same exception type as before; the file is named and the original line and
+                    // position are kept.
+                    throw new XmlException(String.Format(
+                        "The plugin configuration file '{0}' is not well-formed XML.",
+                        path), ex, ex.LineNumber, ex.LinePosition);
+                }
+
+                checkConfigurationRoot(doc, path);
                 contentXML = doc;
             }
 
             // The namespace manager has no prefixes added. Queries therefore match only elements
-            // in no namespace, and a file with a default xmlns would return empty lists.
+            // in no namespace; a namespaced root is rejected when the file is loaded, but a
+            // default xmlns on an inner element still makes those elements fail to match.
             XmlNamespaceManager nm = new XmlNamespaceManager(contentXML.NameTable);
             XmlNodeList aNodes = contentXML.SelectNodes(xmlPath, nm);
 
             return aNodes;
+        }
+
+        /// <summary>
+        /// Every query starts at /data and uses no prefixes, so a different root or a namespaced
+        /// root would make every lookup come back empty. That is reported here instead.
+        /// </summary>
+        private static void checkConfigurationRoot(XmlDocument doc, string path)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root.LocalName != "data")
+            {
+                throw new XmlException(String.Format(
+                    "The plugin configuration file '{0}' must have a <data> root element, found <{1}>.",
+                    path, root.Name));
+            }
+            if (!String.IsNullOrEmpty(root.NamespaceURI))
+            {
+                throw new XmlException(String.Format(
+                    "The plugin configuration file '{0}' declares namespace '{1}' on <data>; the plugin only reads elements without a namespace.",
+                    path, root.NamespaceURI));
+            }
         }
 
         public string getUrl()
@@ -244,12 +302,18 @@
 
 
         /// <summary>
-        /// Reads the first GuidAttribute declared on this assembly. If none is declared, indexing
-        /// the empty array throws, and getUninstallCode catches it.
+        /// Reads the first GuidAttribute declared on this assembly. If none is declared, an
+        /// InvalidOperationException naming the assembly is thrown, and getUninstallCode catches it.
         /// </summary>
         private static string getAssemblyGuid()
         {
             var attributes = (GuidAttribute[])Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Assembly '{0}' declares no GuidAttribute, so it has no uninstall code.",
+                    Assembly.GetExecutingAssembly().GetName().Name));
+            }
             return attributes[0].Value;
         }
 
